Several areas in SearchFlags define status and state words whose casing differs from their neighbours and from what other systems send back. Examples are the trouble ticket statuses "Open" and "Closed", the mailbox kinds "USER", "Shared" and "Journal", the out-of-office states, the migration status "SyncedwithErrors", and the blocked-domain scope labels with their space-free system names. Today every caller has to write its own case-insensitive comparison or label-to-name conversion, and these easily drift. These areas should offer lookups that turn text in any casing into the exact constant, and return nothing for unknown text. Existing values and flags stay exactly as they are.

The file is a bag of string constants, and the header says outright that nothing in it validates or normalizes input, so a match depends entirely on how each caller compares. For opaque operation flags such as "UPDATE_SMTP" that is fine, because callers produce and consume those tokens themselves. It is not fine for the handful of areas whose values are state or status words. Those words plausibly come back from stored records, user input or other systems, where the casing is not under our control.

The clearest case is EndpointMigration. Its own doc comment warns that SyncedwithErrors has a lower case "w", so an ordinal comparison with "SyncedWithErrors" does not match. The comment documents a trap and leaves every caller to dodge it on its own. The same pattern shows up in TroubleTicket, where Open is "Open" and Close is "Closed" next to an upper case Client. It shows up in Mailbox, where User is "USER" but Shared and Journal are capitalized. OutOfOffice is all capitalized words, and BlockedDomainSentoScopeTypes pairs a spaced display label with a system name that the class comment says is the same words with the spaces removed.

What I want is one lookup per vocabulary that takes arbitrary text and hands back the constant exactly as defined, or null when the text is not one of that area's words. Callers can then normalize once at the boundary and compare ordinally against the constants afterwards. That keeps every existing constant, and its compile-time const nature, untouched.

I considered changing the odd values themselves, for example fixing "SyncedwithErrors" or lifting the mailbox kinds to one casing. That would alter strings that are probably persisted or exchanged with other systems. Because these are consts baked into calling assemblies, it would also split behaviour between rebuilt and stale callers. The values stay. I also considered public arrays of each area's values. A public static readonly array can still have its elements overwritten by any code, the same weakness the OrganizationDelete fields already have. So the arrays stay private and only the lookup methods are public.

The shared machinery goes on SearchFlags itself as two private static helpers. IndexOfIgnoreCase returns the position of the first candidate equal to the input under StringComparison.OrdinalIgnoreCase, or -1. FindCanonical uses that position to return the candidate spelled as defined. Nested types can reach private static members of their containing type, so each area calls these without anything new becoming public at the top level. OrdinalIgnoreCase rather than a culture-aware comparison is deliberate. These are fixed ASCII tokens, and culture rules such as Turkish dotted and dotless i must not decide whether "Failed" matches. StringComparison lives in System, and the file has no usings at all, so I add using System ahead of the namespace rather than qualifying every call.

Two comments become false and need mending. The header's claim that nothing normalizes input is no longer true, so it now says flags are not validated and names the areas that offer lookups. The SearchFlags summary says every member is a nested type, which stops being true once the helpers sit beside the nested classes.

For TroubleTicket the lookup covers only Open and Close. Client is a role flag, not a status, and accepting "client" as a status would be wrong. Today a caller holding "OPEN" from some source and testing it against TroubleTicket.Open with == gets false. With the new lookup, "OPEN" maps to "Open", "closed" maps to "Closed", and "CLIENT" maps to null.

For Mailbox the lookup covers User, Shared and Journal. I leave out ExchangeServer.UserMailbox ("usermailbox") and ExchangeServer.SharedMailbox on purpose. They are different words in a different area, and folding "usermailbox" into "USER" would be a guess about meaning rather than casing. So "user" gives "USER", "SHARED" gives "Shared", and "usermailbox" gives null. The three kinds do not collide under a case-insensitive comparison, so the first-match rule never has to choose between them.

BlockedDomainSentoScopeTypes needs two directions, because callers either hold a label and want the system name or the reverse. I keep two parallel private arrays in the same order as the constants. ToSystemName looks the input up first among the display labels and then among the system names, ToDisplayName does the reverse, and each returns the entry at the same index from the target array. Accepting either form in both directions means a caller that already holds the target form gets it back canonicalized instead of null. For example, "External Partner" gives "ExternalPartner", "externalpartner" gives "ExternalPartner", and "Partner" gives null. In the other direction, "NotInOrganization" gives "Not In Organization". Labels like "In Organization" and "Not In Organization" contain one another, but whole-string equality means no partial match can happen. The class comment about dropping spaces stays true, so it needs no change.

OutOfOffice mixes two vocabularies, the state words Enabled, Disabled and Scheduled and the audience words All, Known and None. One lookup across all six would let "none" pass as a state. So there are two lookups, one per vocabulary. "enabled" as a state gives "Enabled", "known" as an audience gives "Known", and "Known" as a state gives null. Enabled and Disabled share text with ExchangeServer, and None shares text with PublicFolderPermissions, but that does not matter because the lookup returns this class's constant, which is the same string either way.

For EndpointMigration I extend the existing doc comment so it points at the lookup as the way past the casing trap, while keeping the warning about ordinal comparison, which is still accurate. Today "SyncedWithErrors" == EndpointMigration.SyncedwithErrors is false. With the lookup, "SyncedWithErrors" gives "SyncedwithErrors". "Synced" and "CompletedWithErrors" each return themselves, and "Complete" returns null. No two status words in the set are equal ignoring case, so the result is always unique.

The edge cases are the same everywhere. A null input yields null without throwing, because IndexOfIgnoreCase checks for null first. The empty string matches nothing and yields null. Surrounding whitespace is not trimmed, so " Open" yields null. I prefer that to quietly widening what counts as a value, and callers that want trimming can do it themselves. None of the lookups touch OrganizationDelete, whose static constructor and values stay as they are.

Tests should pin the behaviour for each area. Every constant should map to itself. An upper-cased and a lower-cased form of each should map back to the exact constant. Null, the empty string and a near miss should give null. The cross-vocabulary cases should also give null: "CLIENT" as a ticket status, "usermailbox" as a mailbox kind, and "None" as an out-of-office state. For the scope types, both directions should round-trip all four pairs, and one test should check that a label passed to the display conversion comes back unchanged. For EndpointMigration, "SyncedWithErrors" should normalize to the stored spelling.

@@ -4,19 +4,54 @@
  * labels. Nearly every value is a compile-time const, so its text is copied into each calling
  * assembly, and an edit here only reaches callers that are rebuilt. OrganizationDelete differs: it
  * holds static fields that its static constructor fills on first use, so those values are read at
- * run time. Nothing here validates or normalizes input, so whether a flag matches depends on the
- * caller's comparison, and exact casing and spelling matter. Several areas reuse the same text
- * under different names.
+ * run time. Flags are not validated, so whether a flag matches depends on the caller's
+ * comparison, and exact casing and spelling matter. Several areas reuse the same text under
+ * different names. The areas whose values are status or state words read back from stored
+ * records or other systems (TroubleTicket, Mailbox kinds, BlockedDomainSentoScopeTypes,
+ * OutOfOffice and EndpointMigration) also offer lookups that map text in any casing to the
+ * canonical constant, returning null for text the area does not define.
  */
+using System;
+
 namespace BRARENEX.Common.Constants
 {
     /// <summary>
     /// Serves only as a container for the nested classes, reached as SearchFlags.Mailbox.User and
     /// so on. It is not static, so it can be instantiated, but an instance carries no state because
-    /// every member is a nested type.
+    /// every member is a nested type or a private static lookup helper shared by those types.
     /// </summary>
     public class SearchFlags
     {
+        /// <summary>
+        /// Returns the position in candidates of the first value equal to value under an
+        /// OrdinalIgnoreCase comparison, or -1 when none matches. A null value never matches.
+        /// </summary>
+        private static int IndexOfIgnoreCase(string value, string[] candidates)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+            for (int index = 0; index < candidates.Length; index++)
+            {
+                if (string.Equals(candidates[index], value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the candidate, spelled exactly as defined, that equals value ignoring case,
+        /// or null when value is null or matches none of them.
+        /// </summary>
+        private static string FindCanonical(string value, string[] candidates)
+        {
+            int index = IndexOfIgnoreCase(value, candidates);
+            return index < 0 ? null : candidates[index];
+        }
+
         /// <summary>
         /// Quota and usage report flags. Most are upper snake case, but casing varies across
         /// members, so a case-sensitive match has to use each value exactly as written.
@@ -120,6 +155,18 @@
             public const string Client = "CLIENT";
             public const string Open = "Open";
             public const string Close = "Closed";
+
+            private static readonly string[] Statuses = { Open, Close };
+
+            /// <summary>
+            /// Maps status text in any casing to Open or Close, so "OPEN" gives "Open" and
+            /// "closed" gives "Closed". Client is not a status and gives null, as does any other
+            /// text.
+            /// </summary>
+            public static string NormalizeStatus(string status)
+            {
+                return FindCanonical(status, Statuses);
+            }
         }
         public static class Plans
         {
@@ -220,6 +267,18 @@
             public const string BulkOWAPolicyUpdate = "owapolicy";
             public const string BulkASyncPolicyUpdate = "activesyncpolicy";
             public const string EnabledMailbox = "ENABLED_MAILBOX";
+
+            private static readonly string[] Kinds = { User, Shared, Journal };
+
+            /// <summary>
+            /// Maps a mailbox kind in any casing to User, Shared or Journal, so "user" gives
+            /// "USER" and "SHARED" gives "Shared". The lower case ExchangeServer kinds such as
+            /// "usermailbox" are different words and give null, as does any other text.
+            /// </summary>
+            public static string NormalizeKind(string kind)
+            {
+                return FindCanonical(kind, Kinds);
+            }
         }
         /// <summary>
         /// Mixes three kinds of values: upper snake case operation flags, spaced display labels
@@ -420,6 +479,45 @@
             public const string InOrganizationsystemName = "InOrganization";
             public const string ExternalPartnersystemName = "ExternalPartner";
             public const string ExternalNonPartnersystemName = "ExternalNonPartner";
+
+            private static readonly string[] DisplayNames =
+            {
+                NotInOrganization, InOrganization, ExternalPartner, ExternalNonPartner
+            };
+            private static readonly string[] SystemNames =
+            {
+                NotInOrganizationsystemName, InOrganizationsystemName, ExternalPartnersystemName, ExternalNonPartnersystemName
+            };
+
+            /// <summary>
+            /// Maps a display label or a system name, in any casing, to the system name, so
+            /// "External Partner" and "externalpartner" both give "ExternalPartner". Returns null
+            /// for text that is neither.
+            /// </summary>
+            public static string ToSystemName(string scope)
+            {
+                int index = IndexOfIgnoreCase(scope, DisplayNames);
+                if (index < 0)
+                {
+                    index = IndexOfIgnoreCase(scope, SystemNames);
+                }
+                return index < 0 ? null : SystemNames[index];
+            }
+
+            /// <summary>
+            /// Maps a system name or a display label, in any casing, to the display label, so
+            /// "NotInOrganization" gives "Not In Organization". Returns null for text that is
+            /// neither.
+            /// </summary>
+            public static string ToDisplayName(string scope)
+            {
+                int index = IndexOfIgnoreCase(scope, SystemNames);
+                if (index < 0)
+                {
+                    index = IndexOfIgnoreCase(scope, DisplayNames);
+                }
+                return index < 0 ? null : DisplayNames[index];
+            }
         }
         public static class BulkMailboxProperties
         {
@@ -669,6 +767,27 @@
             public const string All = "All";
             public const string Known = "Known";
             public const string None = "None";
+
+            private static readonly string[] States = { Enabled, Disabled, Scheduled };
+            private static readonly string[] Audiences = { All, Known, None };
+
+            /// <summary>
+            /// Maps a state in any casing to Enabled, Disabled or Scheduled. Audience words and
+            /// any other text give null.
+            /// </summary>
+            public static string NormalizeState(string state)
+            {
+                return FindCanonical(state, States);
+            }
+
+            /// <summary>
+            /// Maps an audience in any casing to All, Known or None. State words and any other
+            /// text give null.
+            /// </summary>
+            public static string NormalizeAudience(string audience)
+            {
+                return FindCanonical(audience, Audiences);
+            }
         }
 
         public static class QueuedOperation
@@ -713,13 +832,28 @@
         {
             /// <summary>
             /// Capitalized status words. SyncedwithErrors has a lower case "w", so an ordinal
-            /// comparison with "SyncedWithErrors" does not match.
+            /// comparison with "SyncedWithErrors" does not match; pass such text through
+            /// NormalizeStatus first, which gives "SyncedwithErrors".
             /// </summary>
             public const string Failed = "Failed";
             public const string Completed = "Completed";
             public const string CompletedWithErrors = "CompletedWithErrors";
             public const string Synced = "Synced";
             public const string SyncedwithErrors = "SyncedwithErrors";
+
+            private static readonly string[] Statuses =
+            {
+                Failed, Completed, CompletedWithErrors, Synced, SyncedwithErrors
+            };
+
+            /// <summary>
+            /// Maps a migration status in any casing to the constant as defined. Returns null for
+            /// text that is not one of these statuses.
+            /// </summary>
+            public static string NormalizeStatus(string status)
+            {
+                return FindCanonical(status, Statuses);
+            }
 
         }
         public class ServerRoles
